World resource factors often do not give the amount they promise. A resource placed as exactly one stays at one with a factor of 1.5, because the fraction is lost, and a chance of 0.6 doubled becomes a range of nought to one, which averages less than before. Halving one to three also loses about half of what should remain. Make the average amount placed follow the factor for every entry above the turn-off limit, counting a negative minimum as zero. The game's own vegetation list must come back exactly as it was, and the changed count must still cover only the game's entries.

The scaling step has two ways of reading an entry's amount. When max is below one it is a chance, and otherwise it is a range of whole numbers. The present comment on the casts says that fractions are dropped, so min 1.5 and max 3.7 count as 1 and 3. Yet the last branch of Scale writes min * by and max * by straight back, fractions included. Whatever sits after the decimal point there is thrown away as soon as the game picks a whole number.

The simplest case shows it best. Take min 1, max 1 and factor 1.5. The present lines give 1.5 and 1.5, which read as 1 and 1, so a player who asks for half as much again gets nothing at all. With min 1, max 3 and factor 0.5 the result is 0.5 and 1.5, which read as 0 and 1. That averages 0.5, where half of the usual 2 should be 1.

The chance branch has a worse failure. It clamps max * by to one, so a chance can never grow into several. It also lands exactly on the value where the amount stops being a chance. With min 0, max 0.6 and factor 2, the result is 0 and 1, a whole range whose average is 0.5. Doubling the resource makes it rarer than the 0.6 it had before.

So I want Scale to work from the average rather than from the two ends. The average of a chance is the chance itself, and the average of a range is the midpoint of its whole ends. Multiplied by the factor, that gives one target for every entry, and the outputs only have to be chosen to meet it. A target below one becomes a chance, which is what the middle branch already does for small ranges. Its documented example, min 2 and max 5 with factor 0.1, still comes out as 0 and 0.35.

For a target of one or more I need whole ends. The midpoint of two whole numbers moves in steps of a half, so I take the double of the target rounded down as the sum of the ends. I scale the width of the range by the factor as well, so a wide range stays wide, and then split the sum around it. Min 1, max 3 and factor 2 still gives 2 and 6. Min 1, max 1 and factor 1.5 now gives 1 and 2, averaging 1.5, and min 1, max 3 with factor 0.5 gives 0 and 2, averaging 1.

Rounding down leaves a remainder of up to just under a half. Min 1, max 1 with factor 1.2 has the target 1.2 and gets the range 1 and 1, which is short by 0.2. Rounding to the nearest half instead would hide small factors completely, and that is the very complaint. The honest representation of 1.2 is one, plus a further one with a chance of 0.2, and a single entry cannot hold both.

That is why I use a temporary copy of the entry for the remainder. The copy keeps every other placement setting, has min 0, and takes the shortfall as its max, so it reads as a chance. The chance of 0.6 with factor 2 then becomes 1 and 1 plus a copy at 0.2, for an average of 1.2. The copy is made with the entry's own Clone method, so I need no list of fields that could go stale.

One alternative is to roll the remainder myself in the prefix and write either the lower or the higher amount. That brings a second source of randomness into world placement, and placement probably depends on the game's seeded rolls. Carrying the remainder from one zone to the next would avoid the roll, but it would make a zone's amounts depend on the order of exploration. With a copy, the game does the rolling and each call depends only on the factors and the game's own amounts.

The prefix walks the vegetation list with foreach, so it must not grow the list inside that loop. I store the copy on the record of the entry it belongs to and add all copies once the walk is over. They go at the end, so that the game's own entries keep their positions and are handled before any copy. Before the first one is added I remember which list is being extended, because the finalizer takes no instance.

Restore then has one more duty: removing each copy from that list, next to putting back min, max and the enabled state. It runs from the finalizer and at the start of the prefix, so both paths clean up. If the walk fails before any copy is added, the remembered list is still null and the removal is skipped. A copy that never reached the list does no harm either, since removing an absent item does nothing.

LastChanged is taken from the number of records, and a copy lives inside a record instead of having one of its own. The count therefore keeps its meaning of how many of the game's entries were touched. The pilot code reads that value, and it also calls Scale directly with a factor of 0.5. For that reason I keep Scale's signature and let it return exactly the range that the prefix writes, with the remainder worked out by a separate calculation.

A few edges need care. A negative min would drag the average down and could even turn a growing entry into a chance of zero, so I count it as zero in both the average and the width. The width is clamped between zero and the sum, so the new min never falls below zero. A target of at least one has a sum of at least two, so the new max is always at least one and is never mistaken for a chance. The turn-off limit stays in front of all this, and an entry switched off gets no copy.

Float noise is the other edge. A product that lands a hair below a whole step gives the next lower range and a remainder close to a half, which still averages correctly. A remainder that is itself only noise should not cost an extra entry, so anything under 0.001 is ignored. I accept that tiny error, as nobody could notice it in a world.

A test should pin the arithmetic first: for a spread of mins, maxes and factors, the average of the returned range plus the shortfall must match the original average times the factor within a small tolerance. The cases 1 and 1 by 1.5, 0.6 by 2, and 1 and 3 by 0.5 belong there by name. Around the prefix and the finalizer, it should check that the vegetation list has the same entries in the same order with the same amounts afterwards, also when the finalizer runs without the game's method having finished. It should also check that a second prefix call without a finalizer in between leaves no stale copy behind.

@@ -1,11 +1,13 @@
 /*
  * Before ZoneSystem.PlaceVegetation runs, the prefix finds a factor for each enabled vegetation
  * entry and rewrites its amounts through WorldResourceMath.Scale, or turns the entry off when the
- * factor is too small. Each touched entry's original min, max and enabled state is recorded in
- * Changed first. The finalizer, which runs even when the game's method throws, writes those values
- * back and empties the list. Restore also runs at the start of the prefix, so anything still
- * recorded is undone before new scaling begins. Factors are matched per prefab, by its name and by
- * the names a player sees.
+ * factor is too small. A range of whole numbers cannot always average what the factor asks for, so
+ * the part it falls short by is placed as a chance, through a temporary copy of the entry at the
+ * end of the vegetation list. Each touched entry's original min, max and enabled state is recorded
+ * in Changed first, together with its copy if it has one. The finalizer, which runs even when the
+ * game's method throws, writes those values back, takes the copies out and empties the records.
+ * Restore also runs at the start of the prefix, so anything still recorded is undone before new
+ * scaling begins. Factors are matched per prefab, by its name and by the names a player sees.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,13 +16,32 @@
 namespace CysaRa.Content;
 
 /// <summary>
-/// <para>How a vegetation entry's amount is grown or shrunk by a factor.</para>
+/// <para>How a vegetation entry's amount is grown or shrunk by a factor, so that the average amount
+/// placed follows the factor.</para>
 /// </summary>
 internal static class WorldResourceMath
 {
     /// <summary>At or below this factor the entry is turned off.</summary>
     internal const float Off = 0.011f;
 
+    /// <summary>A shortfall below this is float noise and not worth a copy of the entry.</summary>
+    internal const float SmallestRest = 0.001f;
+
+    /// <summary>The average amount an entry places with this min and max.</summary>
+    internal static float Average(float min, float max)
+    {
+        // Below 1 the amount is a chance, and a chance is its own average.
+        if (max < 1f) return Mathf.Clamp01(max);
+
+        // The casts drop fractions, so min 1.5 and max 3.7 average as 1 and 3. Less than nothing
+        // cannot be placed, so a negative min counts as zero.
+        return (Mathf.Max(0, (int)min) + (int)max) * 0.5f;
+    }
+
+    /// <summary>
+    /// Finds the min and max whose average is the scaled one, or the nearest half step below it.
+    /// Shortfall tells what is left over.
+    /// </summary>
     internal static bool Scale(float min, float max, float by, out float newMin, out float newMax)
     {
         newMin = min;
@@ -29,43 +50,52 @@
         // instead of rewriting it.
         if (by <= Off) return false;
 
-        // Below 1 the amount is a chance.
-        if (max < 1f)
-        {
-            newMax = Mathf.Clamp01(max * by);
+        float target = Average(min, max) * by;
+        // Less than one on average can only be a chance. For example, min 2, max 5, factor 0.1: the
+        // average is (2+5)*0.5*0.1 = 0.35, giving min 0 and max 0.35.
+        if (target < 1f)
+        {
+            if (max >= 1f) newMin = 0f;
+            newMax = target;
             return true;
         }
 
-        // The casts drop fractions, so min 1.5 and max 3.7 average as 1 and 3.
-        float low = (int)min;
-        float high = (int)max;
-        float average = (low + high) * 0.5f * by;
-        // Scaling would push the whole amount below one, so it becomes a chance. For example, min
-        // 2, max 5, factor 0.1: max*by is 0.5, the average is (2+5)*0.5*0.1 = 0.35, giving min 0
-        // and max 0.35.
-        if (max * by < 1f)
-        {
-            newMin = 0f;
-            newMax = Mathf.Clamp(average, 0f, 0.999f);
-            return true;
-        }
-
-        // For example, min 1, max 3, factor 2 gives 2 and 6.
-        newMin = min * by;
-        newMax = max * by;
+        // Both ends must be whole, as fractions are dropped. Their sum is twice the average, so
+        // rounding it down keeps the range at or just below the target.
+        int sum = Mathf.FloorToInt(target * 2f);
+        // The width grows with the factor too. A chance has no width, so it grows into the
+        // narrowest range there is.
+        int spread = max < 1f ? 0 : Mathf.RoundToInt(((int)max - Mathf.Max(0, (int)min)) * by);
+        spread = Mathf.Clamp(spread, 0, sum);
+
+        // For example, min 1, max 3, factor 2 gives 2 and 6, and min 1, max 1, factor 1.5 gives 1
+        // and 2.
+        int low = (sum - spread) / 2;
+        newMin = low;
+        newMax = sum - low;
         return true;
+    }
+
+    /// <summary>
+    /// How much the average of a scaled min and max still lacks. It is below one half, so it can be
+    /// placed as a chance. For example, min 1, max 1, factor 1.2 scales to 1 and 1 and lacks 0.2.
+    /// </summary>
+    internal static float Shortfall(float min, float max, float by, float newMin, float newMax)
+    {
+        return Average(min, max) * by - Average(newMin, newMax);
     }
 }
 
 /// <summary>
 /// <para>Scales how much of each resource the game scatters over the world while it places a zone's
-/// vegetation, and puts the game's own amounts back afterwards.</para>
+/// vegetation, and puts the game's own amounts and entries back afterwards.</para>
 /// </summary>
 [HarmonyPatch]
 internal static class WorldResources
 {
     internal const string SettingName = "World resource amounts";
     internal static Synced<string> Amounts;
+    /// <summary>How many of the game's own entries the last call touched, without any copies.</summary>
     internal static int LastChanged;
 
     internal static float For(GameObject prefab)
@@ -142,19 +172,29 @@
 
             // Recorded before the change, so Restore brings back the original amounts even for an
             // entry that ends up disabled.
-            Changed.Add(new Kept { Veg = veg, Min = veg.m_min, Max = veg.m_max });
+            var record = new Kept { Veg = veg, Min = veg.m_min, Max = veg.m_max };
+            Changed.Add(record);
             float min, max;
-            if (WorldResourceMath.Scale(veg.m_min, veg.m_max, by, out min, out max))
+            if (WorldResourceMath.Scale(record.Min, record.Max, by, out min, out max))
             {
                 veg.m_min = min;
                 veg.m_max = max;
+                float rest = WorldResourceMath.Shortfall(record.Min, record.Max, by, min, max);
+                if (rest >= WorldResourceMath.SmallestRest) record.Extra = ChanceCopy(veg, rest);
             }
             else
             {
                 veg.m_enable = false;
-                // Marks the record just added, which is the last one in the list.
-                Changed[Changed.Count - 1].Disabled = true;
+                record.Disabled = true;
             }
+        }
+
+        // The copies are added only now, because the list must not grow while it is walked. They go
+        // last, so the game's own entries keep their places.
+        Extended = __instance.m_vegetation;
+        foreach (Kept kept in Changed)
+        {
+            if (kept.Extra != null) Extended.Add(kept.Extra);
         }
 
         // Kept after Restore empties Changed, so it still tells how many entries the last call
@@ -162,6 +202,16 @@
         LastChanged = Changed.Count;
     }
 
+    /// <summary>The same entry once more, placing a single one with the given chance.</summary>
+    private static ZoneSystem.ZoneVegetation ChanceCopy(ZoneSystem.ZoneVegetation veg, float chance)
+    {
+        // Everything else that decides where the entry may stand stays as it is.
+        ZoneSystem.ZoneVegetation copy = veg.Clone();
+        copy.m_min = 0f;
+        copy.m_max = chance;
+        return copy;
+    }
+
     [HarmonyFinalizer]
     [HarmonyPatch(typeof(ZoneSystem), "PlaceVegetation")]
     private static void PutBack()
@@ -173,6 +223,8 @@
     {
         foreach (Kept kept in Changed)
         {
+            // Extended is still null when the prefix failed before it added any copy.
+            if (kept.Extra != null && Extended != null) Extended.Remove(kept.Extra);
             if (kept.Veg == null) continue;
             kept.Veg.m_min = kept.Min;
             kept.Veg.m_max = kept.Max;
@@ -181,9 +233,13 @@
             if (kept.Disabled) kept.Veg.m_enable = true;
         }
         Changed.Clear();
+        Extended = null;
     }
 
     private static readonly List<Kept> Changed = new List<Kept>();
+
+    // The vegetation list the copies were added to. The finalizer has no instance to ask for it.
+    private static List<ZoneSystem.ZoneVegetation> Extended;
 
     private sealed class Kept
     {
@@ -191,5 +247,7 @@
         public float Min;
         public float Max;
         public bool Disabled;
+        // The temporary copy that places the shortfall, or null when the range alone is enough.
+        public ZoneSystem.ZoneVegetation Extra;
     }
 }
